BACnet binary and multi-state parameters currently show whatever number the device reports, such as "0", "1" or "3". For multi-state objects the number means nothing to the user unless they know the device's state list, and binary values read like raw bits. A group definition should be able to give optional display texts for these states, including keys of localised resources. Configurations that do not set any texts must keep showing exactly what they show today. Analog BACnet values and the other identifiers should not change.

Today all six BACnet identifiers share one branch in CreateValueString. It reads crawler.ReadFromDevice(ParaId, SubId) and returns the string as it is. An empty string becomes FallbackValue, and a null reading is passed through. That is right for analog inputs and values, because the number is the information. For binary and multi-state objects the number is an enumeration index, and the parameter has no way to turn it into something readable.

The class already does this kind of mapping elsewhere. EnOceanAnlern maps a raw "0" to the "AusKlein" resource and anything else to "EinKlein". CreateTypeValueStringSensor maps a sensor type number to resources such as "CO2" or "rF". Those mappings are hard-coded per identifier, which suits them because they describe one fixed device parameter each. BACnet binary and multi-state objects are generic: every instance can have its own set of states. A fixed switch in the code cannot cover them. The texts have to come from the group definition itself.

So I want one optional public field on the class that holds the state texts as a semicolon-separated string. A single string fits how this class is already configured. FallbackValue and Identifier are plain public string fields, and ParameterBase carries an XmlInclude for this type, so the definitions are probably deserialised from XML. A string field needs no new serialisation type. When the string is null, XmlSerializer simply leaves the element out on write, and older definitions without it load with null. I rejected a separate list property or a dictionary. Those would need their own XML shape and would sit oddly next to the existing flat fields.

The class is also marked [Serializable]. That suggests instances may be copied or stored through runtime serialisation somewhere, and a binary formatter would object to a new field missing from older data. I mark the field with [OptionalField], which brings in System.Runtime.Serialization as a new using. It costs nothing and keeps any such stored data readable. The header comment at the top also describes what the BACnet identifiers do, so it gets a sentence about the new texts.

The index convention needs care because BACnet numbers the two kinds differently. Binary present values are 0 and 1, and multi-state present values start at 1. If the same list meant "index equals value" for both, every multi-state definition would need a dummy first entry. If it meant "index equals value minus one" for both, binary 0 could never be named. I make the helper take the number of the state that the first entry stands for. Binary identifiers pass 0 and multi-state identifiers pass 1. The list then reads naturally in both cases: "Aus;Ein" for a binary value, "Aus;Stufe 1;Stufe 2" for a multi-state value whose states are 1, 2 and 3.

Entries can be resource keys. The helper looks the selected entry up with App.Instance.TryFindResource, as the rest of the class does, and uses the resource string if one exists. Otherwise it shows the entry literally. That allows "AusKlein;EinKlein" to follow the selected language without a new resource scheme, and it still allows plain text for one-off installations. A literal text that happens to match a resource key would be replaced by that resource. I accept that, because it is the same lookup the other branches use.

The switch splits into three groups. The analog identifiers keep the existing code unchanged, including its comment on empty and null readings. The binary identifiers and the multi-state identifiers each call the new helper with the reading and their first state number. The helper has to reproduce the old behaviour whenever it cannot map a value. An empty reading still returns FallbackValue, checked first so that it wins even when texts are configured. A null reading is returned as null, as today. When StateTexts is null or empty, the reading comes back unchanged, so untouched definitions see exactly the same strings as before.

Several edge cases fall back to the raw reading. A reading that int.TryParse cannot parse is one; the BACnet layer might deliver a non-numeric form for some devices, and showing it raw is safer than guessing. A state outside the list is another, for example multi-state 5 when only three texts are given, or a negative number. A blank entry, as in "Aus;;Stufe 2", is the third; it lets a definition name only some states. int.TryParse with its default style already tolerates surrounding whitespace, and entries are trimmed before the resource lookup. A list written as "Aus; Ein" therefore works as expected.

Take a multi-state value whose device reading is "2", with StateTexts set to "Aus;Stufe 1;Stufe 2". Today the parameter shows "2". With the new code the state 2 minus the first state 1 gives index 1, and the parameter shows "Stufe 1". Unless a resource with that key exists, in which case it shows the resource text. With StateTexts left null, the same reading still shows "2".

A binary input reading "1" with StateTexts "AusKlein;EinKlein" shows "1" today. With the new code it gives index 1 and looks up "EinKlein", the same resource the EnOceanAnlern branch uses for its on state. A reading of "" gives FallbackValue in both versions. A reading of "7" for that binary input is outside the two entries and still shows "7".

I leave EnOceanAnlern alone. Its rule treats any non-"0" text, including an empty string, as on. Routing it through the new helper would change that, and its texts are fixed anyway. The sensor identifiers and EnOceanGeraet are unaffected. The final return of FallbackValue for unknown identifiers stays where it is, so the header's statement about unrecognised identifiers remains true.

Callers see no change in signatures. ReadFromDevice still computes the string on the calling thread and assigns it on the dispatcher. Value still returns RawValue. The only visible difference appears when a definition sets StateTexts. The texts are read on every call, and the split is cheap next to a device read, so I see no reason to hold a parsed copy.

Tests should pin down several behaviours. Without StateTexts, binary and multi-state readings come back unchanged, with "" mapping to FallbackValue and null staying null. With texts, binary 0 and 1 map to the first and second entries, and multi-state 1 maps to the first entry. Out-of-range, negative and non-numeric readings come back raw, and so does a blank entry. An entry that names an existing resource yields the resource string, and an unknown key yields the entry itself. Finally, a definition saved without the field should still load and behave as before.

@@ -3,12 +3,14 @@
  * Identifier. ReadFromDevice builds the string on the calling thread through CreateValueString and
  * assigns it to RawValue on the application dispatcher; Value returns RawValue unchanged. BACnet
  * identifiers read this parameter's own id and subindex, and sensor identifiers look up parameters
- * 250 and 251 at a per-sensor subindex. Unrecognised identifiers yield FallbackValue.
+ * 250 and 251 at a per-sensor subindex. Unrecognised identifiers yield FallbackValue. Binary and
+ * multi-state BACnet readings can be shown as texts taken from StateTexts.
  */
 using VelraLix.Generic;
 using VelraLix.Model;
 using HERMES.Interface;
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 
 
@@ -19,6 +21,13 @@
     {
         public string FallbackValue;
         public string Identifier;
+
+        // Optional semicolon-separated texts for BACnet binary and multi-state readings. For binary
+        // objects the first entry stands for 0 and the second for 1; for multi-state objects the
+        // first entry stands for state 1. An entry may also be the key of a resource. When unset,
+        // the readings are shown as the device reports them.
+        [OptionalField]
+        public string StateTexts;
         public  string IconPath { get; set; }
 
         public override string Value
@@ -55,10 +64,6 @@
             {
                 case "BacNetAnalogInput":
                 case "BacNetAnalogValue":
-                case "BacNetBinaryValue":
-                case "BacNetBinaryInput":
-                case "BacNetMultiStateInput":
-                case "BacNetMultiStateValue":
                     string val = crawler.ReadFromDevice(ParaId, SubId);
                     // An empty reading falls back to FallbackValue, while a null reading is
                     // returned as it is.
@@ -66,6 +71,15 @@
                         return val;
                     else
                         return FallbackValue;
+
+                // Binary states are numbered from 0, multi-state values from 1.
+                case "BacNetBinaryValue":
+                case "BacNetBinaryInput":
+                    return CreateStateValueString(crawler.ReadFromDevice(ParaId, SubId), 0);
+
+                case "BacNetMultiStateInput":
+                case "BacNetMultiStateValue":
+                    return CreateStateValueString(crawler.ReadFromDevice(ParaId, SubId), 1);
 
                 // CfgSensor1 to CfgSensor4 map to subindices 0 to 3 of parameters 250 and 251.
                 case "CfgSensor1":
@@ -93,6 +107,37 @@
                     return "";
             }
             return FallbackValue;
+        }
+
+        // Maps a binary or multi-state reading to an entry of StateTexts. FirstState is the state
+        // number shown by the first entry. An empty reading falls back to FallbackValue and a null
+        // reading is returned as it is; without StateTexts, and for readings that are no number
+        // within the list or whose entry is blank, the reading is returned unchanged.
+        private string CreateStateValueString(string val, int FirstState)
+        {
+            if (val == "")
+                return FallbackValue;
+            if (val == null || string.IsNullOrEmpty(StateTexts))
+                return val;
+
+            int State;
+            if (!int.TryParse(val, out State))
+                return val;
+
+            string[] Texts = StateTexts.Split(';');
+            int Index = State - FirstState;
+            if (Index < 0 || Index >= Texts.Length)
+                return val;
+
+            string Text = Texts[Index].Trim();
+            if (Text == "")
+                return val;
+
+            // An entry may name a resource so that the text follows the selected language.
+            string ResourceText = App.Instance.TryFindResource(Text) as string;
+            if (ResourceText != null)
+                return ResourceText;
+            return Text;
         }
 
         private string CreateTypeValueStringSensor(Device dev, ushort SubId, ParameterCrawler crawler)
